A CSD can be saved without its key file, certificate file or password, and the screen says nothing, so an unusable record looks finished. After a save, the user should be told which of the three are still missing. Saving incomplete records must remain possible.

After a save, Pmanager_DespuesGrabarEntidad takes the saved entity from sender, hands it to UploadFiles and then to AsignarResultadoBusqueda, and ends. Nothing there looks at whether the record is complete. A CSD is only useful with its key file, its certificate file and its password, so someone who picks only the key gets the same silent finish as someone who supplied everything. The gap probably surfaces later, when the CSD is needed.

I want a notice after the save, not a check that blocks it. People may well save a record in stages, and refusing the save would take that away. Stopping midway could also leave the persistence manager in a state I would have to check first. I put the notice last in the handler, once the upload and the rebinding have been asked for, because a message box is modal and should not delay either call. It reads RutaKey, RutaCer and Contrasena from the saved entity and not from the pickers, since a file chosen in an earlier session is known only through the record. This relies on the file names being placed in the entity before the save, which is probably what the pickers' selection handlers do.

Take a saved record with RutaKey "a.key", an empty RutaCer and a stored password. Today the handler finishes without a word; with the change it shows "El CSD se grabó, pero le falta: el archivo .cer." With all three empty, the message lists the three, separated by commas. With all three filled, the list stays empty and no box appears, so a complete save behaves as it does now.

A test should pin down those three cases, and also that null and an empty string both count as missing. It should confirm that UploadFiles and AsignarResultadoBusqueda still run, in that order, when something is missing. The screen is created with new AdministrarCSD() from the main page, and that call is unaffected.

@@ -216,6 +216,7 @@
             CSDContabilidad csdSaved = (CSDContabilidad)sender;
             UploadFiles(csdSaved);
             AsignarResultadoBusqueda(csdSaved);
+            AvisarFaltantes(csdSaved);
         }
 
         private void UploadFiles(CSDContabilidad _csd) {
@@ -231,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Avisa al usuario qué le falta al CSD que se acaba de grabar
+        /// </summary>
+        /// <param name="csd"></param>
+        private void AvisarFaltantes(CSDContabilidad csd) {
+            // Only informs: the record is already saved, and it may be completed later. Nothing is
+            // shown when the key file, the certificate file and the password are all present.
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrEmpty(csd.RutaKey)) faltantes.Add("el archivo .key");
+            if (string.IsNullOrEmpty(csd.RutaCer)) faltantes.Add("el archivo .cer");
+            if (string.IsNullOrEmpty(csd.Contrasena)) faltantes.Add("la contraseña");
+            if (faltantes.Count > 0) {
+                System.Windows.MessageBox.Show("El CSD se grabó, pero le falta: " + string.Join(", ", faltantes.ToArray()) + ".");
+            }
+        }
+
         private void PushData(System.IO.Stream input, System.IO.Stream output) {
             // Copies input to output in 4096-byte chunks until Read returns 0, without closing
             // either stream.
